The HTML editor dialog assumes its editing page always loads and always has the elements it talks to. When the editor folder is missing or has no template, or the page lacks the expected elements, pressing OK or closing the window throws instead of closing cleanly. A null initial text also makes even an untouched, empty editor ask about unsaved changes. The dialog should close normally when no editing page is available, leave the caller's text as it was in that case, and treat a null starting text as empty.

Today the form builds a path from `SourceFolderPath` and the template name and navigates the embedded browser to it. When the first `DocumentCompleted` arrives, it looks up `elm1` and writes `HtmlText` into it. Reading edits back goes through `GetHtmlText`, which runs the `getContents` script and reads the `contents` element. Each of those steps assumes the step before it worked.

The first gap is the template itself. `InitializeBrowser` checks only that the folder string is not empty. If the folder exists but the template file does not, the browser most likely shows its own error page. That page has no `elm1`, so `InitialDocumentCompleted` dereferences a null element inside an event handler. The same method also has a second `IsNullOrEmpty` check that can never be true, because the method has already returned on that condition. The `about:blank` branch is dead code.

The second gap is reading the text back. With no folder, no page is ever loaded, so `webBrowser1.Document` can be null. `GetHtmlText` calls `InvokeScript` on it without a check. Even when some document exists, `GetElementById("contents")` can return null, and `styleDiv.InnerText` then throws. `ButtonOk_Click` calls `GetHtmlText` unconditionally, and `FormClosing_Click` calls it whenever no button was clicked first. So a user who opens the dialog in the no-folder state that the parameterless constructor produces gets an exception from OK and from the close box alike.

The third gap is the documented quirk in the closing handler. `GetHtmlText().Equals(HtmlText)` is false whenever `HtmlText` is null, so an empty editor that nobody touched still asks to save. Take a caller that leaves `HtmlText` null and a user who opens the dialog and closes it with the window button. If the page returns an empty string, the comparison `"".Equals(null)` is false and a Yes/No prompt appears. After the change, a null `HtmlText` counts as empty, so `"".Equals("")` is true and the form closes silently. I also want the editor to receive empty text rather than null, so the value written and the value compared mean the same thing.

I want one notion that ties these together: whether the editor is ready. The editor is ready once `elm1` exists and has received the initial text. Until then nothing the user sees can hold edits. I keep that as a private flag next to `_doneButtonClicked`. `InitialDocumentCompleted` sets it, and `GetHtmlText` checks it first. This seems better than scattering null checks over `Document` alone. A document can exist yet be the wrong page, and the flag records that the right page actually arrived.

For the template I check `System.IO.File.Exists` on the combined path before subscribing or navigating. If the file is missing, I log it with the same `log.Error` format style the method already uses and return. The browser then stays blank and the editor stays not ready. Checking up front means the error page never loads, so `InitialDocumentCompleted` never runs against it. The dead `about:blank` branch goes away because it cannot be reached. The combined path is computed once and used for both the check and the `Uri`. I am assuming the folder option is always a local folder and never a web address. That is probably so given its name, but it still has to be checked, because a URL would now be refused where it was navigated before.

In `InitialDocumentCompleted` I look the element up through `webBrowser1.Document?.GetElementById("elm1")`. If it is missing, I log and return without unsubscribing. The comment says the handler should run once. I read that as once successfully: a completion for a frame inside the page could plausibly arrive before the top-level document holding `elm1`, and unsubscribing on that first event would lose the real one. Staying subscribed is harmless if the element never appears, and the editor then stays not ready. Once the element is found, I write `HtmlText ?? string.Empty` to it, set the ready flag, and unsubscribe as before. The inner-text comment stays true, and I add a note about the null case.

`GetHtmlText` needs to tell "no text available" apart from "the document is empty", so it now returns null for the first case. It returns null when the editor is not ready or the document is gone, and also when `contents` is missing after the script runs, which it logs. A null `InnerText` on a present element still yields `string.Empty` as the existing comment describes. Returning null is a private contract, so only the two handlers in this class need to understand it. I add a summary to the method saying so.

In `FormClosing_Click` I read the text once into a local before comparing. If it is null, the handler returns without a prompt. There is nothing the user could have typed into a page that never loaded, so asking about saving would be misleading. Otherwise the comparison uses `HtmlText ?? string.Empty`. The summary comment now says the opposite of what it said, so I rewrite it to describe the new rule. The Yes branch still calls `GetHtmlText()` again. That is safe: the message box is modal, so the page cannot change between the two reads, and a second read cannot turn null once the first succeeded.

In `ButtonOk_Click`, `HtmlText` is replaced only when `GetHtmlText()` yields a string. Otherwise it keeps its original value and the event is logged. `DialogResult` is still `OK` and `_doneButtonClicked` is still set before `Close`, so the closing handler returns early as before. I considered switching the result to `Cancel` when no text is available. I decided against it because the user pressed OK, and the caller gets back exactly what it passed in, which is what "nothing changed" should look like.

For example, take a caller that passes `HtmlText` of `<p>Hi</p>` while the folder holds no template. Under the present lines the browser navigates to a missing file, and the error page's completion throws on `elm1`. If the user then presses OK, `GetHtmlText` throws on the missing `contents` element. Under the new lines nothing is navigated, the editor is never ready, OK leaves `HtmlText` as `<p>Hi</p>` with `DialogResult.OK`, and closing with the window button shows no prompt.

Callers notice three differences. The dialog no longer throws when its page is unavailable. OK keeps the incoming text in that case. A null starting text no longer triggers a save prompt for an untouched editor. The derived property editor class inherits all of this unchanged, since no protected or public member is renamed or removed. `HtmlText`, `SaveChangesText` and `SourceFolderPath` keep their shapes.

The file header describes the load-and-read cycle, so I add two sentences there about the not-ready state and the null-as-empty rule. That keeps the header accurate.

A test should pin down several cases. With no folder, OK returns `DialogResult.OK` with `HtmlText` unchanged and does not throw. With a folder lacking the template, there is no navigation and closing shows no prompt. With a working template and a null `HtmlText`, closing an untouched editor does not prompt. With a working template, real edits still prompt and Yes still copies the page text into `HtmlText`.

@@ -5,6 +5,8 @@
  * getContents script and reads the contents element. Either button sets _doneButtonClicked so that
  * FormClosing skips the unsaved-changes prompt. Colors follow a static shared options event, which
  * Dispose unsubscribes.
+ * If the template is missing or the page lacks those elements, the editor is treated as not ready:
+ * OK keeps HtmlText as it was and closing never prompts. A null HtmlText counts as empty text.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,9 @@
 		private const string kHtmlTemplate = "html-edit.htm";
 
 		private bool _doneButtonClicked = false;
+
+		// Set once elm1 has received HtmlText; until then the page cannot hold edits.
+		private bool _editorReady = false;
 		#endregion
 
 		#region BrowserLife
@@ -97,35 +102,62 @@
 				return;
 			}
 
+			// A missing template would only show the browser's error page, which has no elm1
+			// or contents element, so load nothing and leave the editor not ready.
+			string templatePath = System.IO.Path.Combine(SourceFolderPath, kHtmlTemplate);
+			if (!System.IO.File.Exists(templatePath))
+			{
+				log.Error("RadTinyMce template {0} was not found", templatePath);
+				return;
+			}
+
 			// Load html edit template with initial HTML.
 			webBrowser1.DocumentCompleted += InitialDocumentCompleted;
-			if (string.IsNullOrEmpty(SourceFolderPath))
-			{
-				webBrowser1.Url = new Uri("about:blank");
-			}
-			else
-			{
-				webBrowser1.Url = new Uri(System.IO.Path.Combine(SourceFolderPath, kHtmlTemplate));
-			}
+			webBrowser1.Url = new Uri(templatePath);
 
 			// Prevent links within document from navigating.
 			webBrowser1.Navigating += WebBrowser_Navigating;
 		}
 		private void InitialDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// A completion can arrive before the page holding elm1 is in place; stay subscribed
+			// and wait for the next one.
+			HtmlElement editorElement = webBrowser1.Document?.GetElementById("elm1");
+			if (editorElement == null)
+			{
+				log.Error("RadTinyMce page {0} has no elm1 element", e.Url);
+				return;
+			}
+
 			// Inner text, not HTML, so markup in HtmlText reaches the page as literal characters.
-			webBrowser1.Document.GetElementById("elm1").InnerText = HtmlText;
+			// A null HtmlText is written as empty text.
+			editorElement.InnerText = HtmlText ?? string.Empty;
+			_editorReady = true;
 
 			// Execute document complete one time only.
 			webBrowser1.DocumentCompleted -= InitialDocumentCompleted;
 		}
 
+		/// <summary>
+		/// Returns null when the editor page is not ready or lacks the contents element, so
+		/// callers can tell "no text available" from an empty document.
+		/// </summary>
 		private string GetHtmlText()
 		{
+			if (!_editorReady || webBrowser1.Document == null)
+			{
+				return null;
+			}
+
 			// The script is expected to leave its result in the contents element; a null inner
 			// text yields an empty string.
 			webBrowser1.Document.InvokeScript("getContents");
 			HtmlElement styleDiv = webBrowser1.Document.GetElementById("contents");
+			if (styleDiv == null)
+			{
+				log.Error("RadTinyMce page has no contents element");
+				return null;
+			}
 			if (styleDiv.InnerText is string text)
 			{
 				return text;
@@ -136,15 +168,21 @@
 
 		#region Events
 		/// <summary>
-		/// A null HtmlText never equals the editor text, so even an untouched empty editor prompts.
+		/// A null HtmlText counts as empty text, so an untouched empty editor closes without a
+		/// prompt. When the editor cannot supply its text there are no edits to save, so no
+		/// prompt is shown either.
 		/// </summary>
 		private void FormClosing_Click(object sender, FormClosingEventArgs e)
 		{
 			// If done button was clicked, return.
 			if (_doneButtonClicked == true) return;
 
+			// If the editor cannot report its text, nothing can be saved; close without asking.
+			string currentText = GetHtmlText();
+			if (currentText == null) return;
+
 			// If document has not changed, return.
-			if (GetHtmlText().Equals(HtmlText)) return;
+			if (currentText.Equals(HtmlText ?? string.Empty)) return;
 
 			// The document has changed and neither the Done or Cancel button was clicked prior to this event.
 			MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
@@ -175,7 +213,16 @@
 
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
-			this.HtmlText = GetHtmlText();
+			// Keep HtmlText as it was when the editor cannot supply its text, rather than
+			// replacing it with nothing.
+			if (GetHtmlText() is string text)
+			{
+				this.HtmlText = text;
+			}
+			else
+			{
+				log.Error("RadTinyMce text was not available; {0} is unchanged", nameof(HtmlText));
+			}
 
 			DialogResult = DialogResult.OK;
 			// Set before Close so FormClosing returns without prompting.
